The settings panel can only be worked with a pointer or a finger. On a desktop, or with the Android back key, nothing on the keyboard answers, so a player who opens it has to aim at small toggles to change or leave anything. We want keys 1, 2 and 3 to flip the tutorial, autosave and Facebook rows, Return to accept and Escape to cancel, including the numeric keypad equivalents. Once OK or Cancel has been chosen, by key or click, any further choice must be ignored while the panel closes, so it closes exactly once.

The panel keeps its choices in local On/Off pairs such as b_facebookOn and b_facebookOff, and it has two ways out. ButtonOK copies the On flags into the profile, and ButtonCancel writes the snapshot back. Both play the button clip, wait for its length and send QuitMenu. All the input arrives through the window that OnGUI opens each frame, so the keyboard has no part in it. The actions a key would need already exist as methods and fields; what is missing is something that listens.

I read the keys in Update with Input.GetKeyDown rather than looking at Event.current inside OnGUI. OnGUI runs several times per frame for different events, and a held key repeats its key-down event there. GetKeyDown is true for one frame per press, which suits both a flip and a way out. It is also the usual way to catch the Android back key, which Unity reports as KeyCode.Escape.

For the rows I choose one number per row, counted from the top, instead of a moving selection with arrow keys. A selection needs a visible marker in the layout, and so new art or a glyph that the skin may not have. Three rows and three digits need neither. The price is that nothing on screen announces the keys, which I accept because they add to the pointer controls and replace none of them.

Flipping a row has to keep its pair opposite, since the toggles are drawn from both halves. Take tutorial on, so b_tutorialOn is true and b_tutorialOff is false. Today pressing 1 leaves both as they are. With the new code the first line makes b_tutorialOn false and the second derives b_tutorialOff from it as true. A second press gives true and false again. Because the Off half is always computed from the new On half, the two cannot drift apart.

The profile is not touched by a flip. Pressing 1 and then Return with tutorial on ends with profile.b_tutorial false, because ButtonOK reads b_tutorialOn. Pressing 1 and then Escape ends with the value taken when the panel started, because ButtonCancel restores the snapshot. The digits are handled ahead of Return, so a digit and Return landing in the same frame still store the flipped value. If Escape and Return land together, Escape wins, which is the choice that saves nothing.

Adding keys makes an existing weakness easier to hit. Neither coroutine checks at its start whether the panel is already on its way out. Clicking OK twice while the clip plays starts ButtonOK twice, which gives two clips and two QuitMenu messages. Clicking OK and then Cancel is worse: the new values go into the profile first, and then the later coroutine puts the old ones back. Escape tapped twice in impatience would do the same kind of thing, so I want this settled together with the keys.

The class already declares b_buttonClicked, and its name fits that purpose. I check and set it at the top of both coroutines instead of at each place that starts one. StartCoroutine runs the body up to its first yield at once, so the flag is set before any later event is looked at. In the OK-then-Cancel case the second coroutine now ends at yield break, the values from OK stand, and QuitMenu goes out once. Update returns early on the same flag, so digits stop acting as well.

The flag also has to be cleared somewhere. Doing it just before QuitMenu would reopen the gap if whoever handles that message takes a moment to close the panel. I clear it in OnEnable instead. To stop this window from drawing, the receiver probably destroys the component or disables it or its object; a new component starts with the flag false, and an enabled one passes through OnEnable. That also covers an object deactivated in the middle of the wait, where the coroutine dies and a leftover flag would otherwise lock the panel.

Update also does nothing when profile.b_hiRes is false, because the window has no content then and a key should not act on something the player is not shown. The level code that opens this page only assigns its skin, so the keys have to work without any setup, and they do. One thing still has to be checked: if another script polls Escape while this page is open, it will see the same press.

A test should pin down each digit flipping its own pair and leaving the other two alone, on both the main row and the keypad. It should check that a flip followed by Return reaches the profile and a flip followed by Escape does not. It should also cover OK followed by Cancel during the wait, expecting the accepted values and a single QuitMenu, and a disabled and re-enabled component accepting a choice again.

@@ -2,9 +2,10 @@
  * Shows a full-screen settings window with on/off choices for tutorial, autosave and Facebook,
  * each drawn as two toggles that act as a radio pair. Start records the layout size and snapshots
  * the three profile flags into a saved copy and into the On/Off pairs. OnGUI opens window 10 each
- * frame, and WindowFunction changes only the local pairs. ButtonOK copies the On flags into the
- * profile, while ButtonCancel writes the snapshot back. Both play the button clip, wait for its
- * length and send QuitMenu to this object.
+ * frame. WindowFunction and the number keys read in Update change only the local pairs. ButtonOK
+ * copies the On flags into the profile, while ButtonCancel writes the snapshot back; Return and
+ * Escape run them from the keyboard. Both play the button clip, wait for its length and send
+ * QuitMenu to this object. Only the first one chosen takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,10 @@
 	private bool b_facebookOn;
 	private bool b_facebookOff;
 	
+	/// <summary>
+	/// True once OK or Cancel is chosen, by click or by key; later choices are then ignored.
+	/// Cleared in OnEnable.
+	/// </summary>
 	private bool b_buttonClicked;
 	
 	public GUISkin skin;
@@ -75,6 +80,44 @@
 		b_facebookOn = (profile.b_facebookEnabled) ? true : false;
 		b_facebookOff = (profile.b_facebookEnabled) ? false : true;	
 		
+	}
+	
+	public void OnEnable()
+	{
+		b_buttonClicked = false;
+	}
+	
+	public void Update()
+	{
+		// Without b_hiRes the window has no content, so the keys do nothing either.
+		if (!profile.b_hiRes || b_buttonClicked) return;
+		
+		// Rows count from the top of the panel. They come before Return, so a row flipped in the
+		// same frame is still part of what OK stores.
+		if (EitherKeyDown(KeyCode.Alpha1, KeyCode.Keypad1)) {
+			b_tutorialOn = !b_tutorialOn;
+			b_tutorialOff = !b_tutorialOn;
+		}
+		if (EitherKeyDown(KeyCode.Alpha2, KeyCode.Keypad2)) {
+			b_autoSaveOn = !b_autoSaveOn;
+			b_autoSaveOff = !b_autoSaveOn;
+		}
+		if (EitherKeyDown(KeyCode.Alpha3, KeyCode.Keypad3)) {
+			b_facebookOn = !b_facebookOn;
+			b_facebookOff = !b_facebookOn;
+		}
+		
+		// Escape is also what the Android back key reports.
+		if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(ButtonCancel());
+		else if (EitherKeyDown(KeyCode.Return, KeyCode.KeypadEnter)) StartCoroutine(ButtonOK());
+	}
+	
+	/// <summary>
+	/// True in the frame in which the main key or its keypad twin goes down.
+	/// </summary>
+	private bool EitherKeyDown(KeyCode k_main, KeyCode k_keypad)
+	{
+		return Input.GetKeyDown(k_main) || Input.GetKeyDown(k_keypad);
 	}
 	
 	public void OnGUI()
@@ -173,6 +216,10 @@
 	
 	public IEnumerator ButtonOK()
 	{
+		// The panel is already closing.
+		if (b_buttonClicked) yield break;
+		b_buttonClicked = true;
+		
 		float f_length = 0f;
 		// Only the On flags are read; the new profile values are set before the click sound
 		// starts.
@@ -187,6 +234,10 @@
 	
 	public IEnumerator ButtonCancel()
 	{
+		// The panel is already closing; after OK the accepted values must stand.
+		if (b_buttonClicked) yield break;
+		b_buttonClicked = true;
+		
 		float f_length = 0f;
 		f_length = profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
 		yield return new WaitForSeconds(f_length);
